The loading screen finds the MatchmakingSystem and the GameManager only once, when it wakes, yet it outlives every scene change. If the MatchmakingSystem does not exist yet at that moment, the screen never reacts to any load. The GameManager belongs to a scene, so a reference taken at startup is either missing or destroyed by the time a match ends. The documented rule that a finished game skips the Timeline wait therefore never applies. The screen should use whichever of these objects exists when it needs them.

Today `Awake` calls `FindComponents` exactly once. That call fills `matchmakingSystem` and `gameManager` and collects the blocks, then the object is marked `DontDestroyOnLoad`. After that, nothing looks either reference up again. `CheckForLoadEvent` returns early on every frame while `matchmakingSystem` is null. `WaitForTimelineToInitialise` checks `gameManager && gameManager.GameOver` against whatever was cached at startup.

The two references have different lifetimes. The MatchmakingSystem is probably another persistent singleton. Whether its `Singleton` is set before this object's `Awake` runs depends on creation and execution order. The bootstrap scene builds this component with `AddComponent` at runtime. A separate manager also waits for several singletons, including this one and the MatchmakingSystem, to all exist, which suggests their order is not fixed. If the lookup misses once, the loading screen is dead for the whole session. No frame ever gets past the first guard in `CheckForLoadEvent`.

The GameManager is the worse case. It almost certainly lives in the match scene, while this object lives on. Suppose the bootstrap scene has no GameManager. Then `gameManager` is null for the whole session, and the game-over shortcut in `WaitForTimelineToInitialise` never fires. Leaving a finished match still falls through to the Timeline polling, which can hold the screen up to 30 waits of 500 ms if no initialised Timeline turns up. Now suppose a GameManager did exist at startup, for example when play begins directly in a match scene. The cached reference dies with that scene, so `gameManager &&` is false for every later match. Either way the check looks at the wrong object or at none.

My plan is to split the two lookups out of `FindComponents` into small private helpers that keep the existing `if (!x)` guards. Because Unity's null check treats a destroyed object as false, each helper repairs a missing or destroyed reference and leaves a live one alone. `FindComponents` keeps its name and its behaviour on `Awake`: it calls both helpers, then gathers the blocks as it does now. `CheckForLoadEvent` retries the MatchmakingSystem lookup while the reference is missing and returns only if it is still missing. `WaitForTimelineToInitialise` refreshes the GameManager before reading `GameOver`. That point is right where a load begins, so the GameManager found is the one of the scene being left. That scene is the one whose `GameOver` matters.

I also considered calling the whole of `FindComponents` at load start. That would work, but it would also re-collect `loadingBlocks` on every load for no reason. It would also do nothing for a missing MatchmakingSystem, because that lookup has to happen before the load check can run at all. Another option is to look the objects up on every frame. That costs a scene search every frame even while the references are healthy. The guarded helpers search only while a reference is missing. Once the MatchmakingSystem is found, `CheckForLoadEvent` costs nothing extra.

Here is an example. The bootstrap has no GameManager, and a match ends with `GameOver` true and a scene load starting. At present `gameManager` is null, so the shortcut is skipped and `FinishedLoading` waits on the Timeline loop. With the change, `FindGameManager` finds the match's GameManager, sees `GameOver`, sets `FinishedLoading` to true and returns. The screen then uncovers as soon as `matchmakingSystem.IsLoading` and `IsUnloadingAScene` both drop. In a second example, `MatchmakingSystem.Singleton` is null at `Awake`. At present every later load is ignored. With the change, the first frame after the MatchmakingSystem appears picks it up, and the next load is covered as usual.

There are a few edge cases. While the MatchmakingSystem is absent, `FindFirstObjectByType` runs each frame. That only lasts until it exists, which should be early in the session. If no GameManager exists at load start, for example on a load from the menu, the helper leaves the reference null and the Timeline wait runs as today. The existing `??` on `MatchmakingSystem.Singleton` stays as it is. Callers read the public flags, set the `loadingScreen` field, move the singleton's game object, and call `LoadingBlockInPlace` and `PlayingOpeningAnimation`, and none of those signatures change.

A test should create the LoadingScreen before the MatchmakingSystem exists and check that a later load still activates the screen and sets `IsLoading`. A second test should load a scene containing a GameManager with `GameOver` set, start a load, and check that `FinishedLoading` becomes true without any Timeline present. It should also check that no polling wait happens.

@@ -109,25 +109,43 @@
 
     private void FindComponents()
     {
-        if (!matchmakingSystem)
-        {
-            matchmakingSystem = MatchmakingSystem.Singleton ?? FindFirstObjectByType<MatchmakingSystem>();
-        }
-
-        if (!gameManager)
-        {
-            gameManager = FindAnyObjectByType<GameManager>();
-        }
+        FindMatchmakingSystem();
+        FindGameManager();
 
         // Inactive children are included because the blocks sit under loadingScreen, which stays
         // hidden between loads.
         loadingBlocks = GetComponentsInChildren<LoadingBlock>(true);
     }
 
+    private void FindMatchmakingSystem()
+    {
+        // The MatchmakingSystem may not exist yet when this object wakes, so this is retried
+        // until a reference is found.
+        if (!matchmakingSystem)
+        {
+            matchmakingSystem = MatchmakingSystem.Singleton ?? FindFirstObjectByType<MatchmakingSystem>();
+        }
+    }
+
+    private void FindGameManager()
+    {
+        // The GameManager belongs to a scene while this object persists across scene loads, so a
+        // missing or destroyed reference is looked up again in the current scenes.
+        if (!gameManager)
+        {
+            gameManager = FindAnyObjectByType<GameManager>();
+        }
+    }
+
     private async void CheckForLoadEvent()
     {
         if (!matchmakingSystem)
-            return;
+        {
+            FindMatchmakingSystem();
+
+            if (!matchmakingSystem)
+                return;
+        }
 
         if (matchmakingSystem.IsLoading || matchmakingSystem.IsUnloadingAScene)
         {
@@ -181,6 +199,10 @@
     }
     private async Task WaitForTimelineToInitialise()
     {
+        // Refreshed at the start of each load so the GameManager of the scene being left is
+        // checked rather than one cached from an earlier scene.
+        FindGameManager();
+
         // When the game is over, the Timeline wait is skipped and the screen can uncover as soon
         // as loading stops.
         if (gameManager && gameManager.GameOver)
